Starting or stopping a service does not respect chains of required services. After a successful start, waiting services get a single pass, so one that needs a service started later in that pass stays down, although everything it needs is now running. When stopping, a service that requires the target both directly and through another service can be shut down after the services it relies on. Starting should bring up everything that has become startable, trying each waiting service once and still reporting those left blocked. Stopping should always take dependents down first.

Two methods decide in which order services come up and go down, and both get chains wrong. StartService starts the named service and then walks the array from GetAllObjects once, retrying whatever is in the NULL state. StopService asks GetDependencyList for an ordered list of names. Each works when dependencies are one level deep, or when the registry order happens to be kind. Neither holds for the general case, and the comment in StartService even admits the start half.

Take the start side first. Suppose GetAllObjects returns C, B, A, where B requires A and C requires B, and all three are in the NULL state. StartService for A starts A, then the pass visits C while B is still down, so C is refused. Next it visits B, which starts. A is skipped by state. The pass ends with C still in NULL, although its only required service is now running, and nothing comes back to it until somebody starts another service.

Had the registry returned A, B, C, the same call would have started all three. The result therefore depends on the order in which the array lists the services, which the person who declares dependencies has no reason to think about. Declaring a dependency is precisely the way to stop caring about order, so this is the gap I want to close.

The naive cure is to repeat the existing loop until a pass starts nothing. I don't like it, because StartServiceWithDependencyCheck probably logs an error for each refusal, so a service that is genuinely blocked would be reported once per pass. Worse, a service whose own start fails would be attempted again on every pass. One attempt per service per call is what happens today, and I want to keep that.

So I separate asking from trying. AreRequiredServicesStarted looks only at dependencies with isRequired set and answers whether each one is registered and in the STARTED state, without logging. StartWaitingServices keeps a list of candidates, goes over it repeatedly, and calls StartServiceWithDependencyCheck only for those that are ready. A candidate leaves the list before its attempt, so it cannot be attempted twice.

With C, B, A again, the first round leaves C on the list, starts B and drops A. The second round finds B started and starts C. The third finds an empty list and the loop ends. Because the first round visits services in the same order as the present pass and starts them under the same required conditions, whatever starts today should still start in the same sequence, with the newly reachable services following afterwards.

Services left on the list when no round makes progress are really blocked. They still go through StartServiceWithDependencyCheck once at the end, so the reason is reported as it is now. The visible difference is that such reports come after all the successful starts, and that C in the example no longer produces a refusal at all. I think that is the more honest output.

Termination deserves a check, since a start can apparently return true and still leave the service in NULL. If the loop went by state alone, that case could spin forever. Here another round happens only when an attempt returned true, and every attempt shortens the list, so the number of rounds is bounded by the number of services. Two services that require each other are never ready, stay on the list, and get their single refusal at the end.

Now the stop side. GetDependencyList puts the service at the front and recurses into those that require it, but a name it meets a second time is removed and added at the end. Say the registry returns A, B, C, with B requiring A, and C requiring both A and B. Stopping A builds A, then B, A, then C, B, A through B. After that the outer loop finds that C also requires A directly, and the move turns the list into B, A, C.

StopService walks that list in order, so B and A are taken down while C is still using them. That is the opposite of what the method is for, and it takes nothing exotic: one service depending on another both directly and indirectly is enough. A dependency listed twice on the same service triggers the same move, because the inner loop then recurses for it twice.

Simply leaving a repeated name where it is would fix this example but not every graph, since a service placed early can turn out to have to precede something inserted in front of it later. The dependable rule is to add a service only after all services that require it have been added. So the recursion carries a separate visited list, and the name is appended once the scan of dependents is finished. For A, B, C that gives C, B, A. Cycles still end, because a visited name is not entered again.

There is one ordering detail I want to preserve. If B and C each require only A, the present code yields C, B, A, since later finds go to the front. Appending after a forward scan would yield B, C, A, a needless change for setups that work today. Scanning the array from its end restores C, B, A, and for any graph without repeated visits the result equals the present list. I index backwards instead of reversing the array in place, because I would first have to check whether GetAllObjects hands out a copy.

Both public signatures stay as they are, and an unknown name still starts nothing and still gives an empty stop list. The deployer calls Destroy by service name through GetInstance, and that path takes no part in this. Optional dependencies remain outside both decisions: they neither hold back a waiting service nor pull one into the stop list. One thing to be aware of is that a service stopped by hand probably returns to NULL, so a later start may pick it up, as the single pass can already do; longer chains simply make that reach further.

Tests should pin down the C, B, A registration ending with all three started, and a service whose start fails being attempted only once per call. A blocked service should be refused once, however many rounds the others need. For stopping, the A, B, C case must give C, B, A, the two independent dependents must keep their present order, and a pair requiring each other must finish with the requested service last.

@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// Checks silently if all required dependencies of a service are started.
+        /// </summary>
+        /// <param name="service"> The service to check.</param>
+        /// <returns> A boolean flag wether all required services are started or not.</returns>
+        private Boolean AreRequiredServicesStarted(ServiceMx service)
+        {
+            foreach (ServiceDependency dependency in service.GetDependencies())
+            {
+                if (dependency.isRequired)
+                {
+                    ServiceMx requiredService = this.GetObject(dependency.serviceName);
+                    if (requiredService == null
+                        || requiredService.GetServiceState() != EServiceState.STARTED)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This method will handle service start while the dependency checks is valid.
         /// </summary>
         /// <param name="service"> The service to start.</param>
@@ -101,32 +123,27 @@
         }
 
         /// <summary>
-        /// Returns a list of strings to resolve dependencies for the given service.
+        /// Returns the names of the given service and all services requiring it, in stop order.
         /// </summary>
         /// <param name="serviceToUndeploy"> The service to resolve dependencies for.</param>
         /// <param name="dependencyList"> The initial dependency list.</param>
-        private List<string> GetDependencyList(ServiceMx serviceToUndeploy, List<String> dependencyList)
+        /// <param name="visited"> The names of all services which were already looked at.</param>
+        private List<string> GetDependencyList(ServiceMx serviceToUndeploy, List<String> dependencyList,
+                                               List<String> visited)
         {
             if (serviceToUndeploy != null)
             {
-                // A name already in the list is moved to the end, and its dependents are not
-                // scanned again. This also stops recursion on cycles.
-                if (dependencyList.Contains(serviceToUndeploy.GetServiceName()))
-                {
-                    dependencyList.Remove(serviceToUndeploy.GetServiceName());
-                    dependencyList.Add(serviceToUndeploy.GetServiceName());
-                }
-                else
-                {
-                    // Dependents are inserted at the front so they come before what they depend
-                    // on. For example, if B requires A, starting from an empty list for A gives
-                    // [B, A], so B is stopped first.
-                    dependencyList.Insert(0, serviceToUndeploy.GetServiceName());
-
-                    /* Gather all services */
+                // Every service is visited only once. This also stops recursion on cycles.
+                if (!visited.Contains(serviceToUndeploy.GetServiceName()))
+                {
+                    visited.Add(serviceToUndeploy.GetServiceName());
+
+                    /* Gather all services. The last one is visited first, so among independent
+                     * dependents the one registered at the end of the array is stopped first. */
                     ServiceMx[] allServices = this.GetAllObjects();
-                    foreach(ServiceMx currentService in allServices)
-                    {
+                    for (int i = allServices.Length - 1; i >= 0; i--)
+                    {
+                        ServiceMx currentService = allServices[i];
                         if (!currentService.Equals(serviceToUndeploy))
                         {
                             foreach(ServiceDependency currentDependency in currentService.GetDependencies())
@@ -135,11 +152,15 @@
                                 if (currentDependency.serviceName.Equals(serviceToUndeploy.GetServiceName())
                                     && currentDependency.isRequired)
                                 {
-                                    dependencyList = GetDependencyList(currentService, dependencyList);
+                                    dependencyList = GetDependencyList(currentService, dependencyList, visited);
                                 }
                             }
                         }
                     }
+
+                    // All dependents are in the list by now, so they come before this service.
+                    // For example, if B requires A, the list for A is [B, A].
+                    dependencyList.Add(serviceToUndeploy.GetServiceName());
                 }
             }
             return dependencyList;
@@ -219,6 +240,44 @@
         }
 
         /// <summary>
+        /// Starts all services in the NULL state whose required services are started, until no
+        /// further service can be started. Each service is tried only once.
+        /// </summary>
+        /// <param name="startedServiceName"> The service name which has just been started.</param>
+        private void StartWaitingServices(String startedServiceName)
+        {
+            List<ServiceMx> waitingServices = new List<ServiceMx>(this.GetAllObjects());
+            Boolean progress = true;
+            while (progress)
+            {
+                progress = false;
+                // Iterate over a copy, since services are removed from the list on the way.
+                foreach (ServiceMx service in waitingServices.ToArray())
+                {
+                    if (service.GetServiceState() != EServiceState.NULL
+                        || service.GetServiceName().Equals(startedServiceName))
+                    {
+                        waitingServices.Remove(service);
+                    }
+                    else if (AreRequiredServicesStarted(service))
+                    {
+                        waitingServices.Remove(service);
+                        progress |= StartServiceWithDependencyCheck(service);
+                    }
+                }
+            }
+
+            /* The remaining services are blocked, let the dependency check report the reason */
+            foreach (ServiceMx service in waitingServices)
+            {
+                if (service.GetServiceState() == EServiceState.NULL)
+                {
+                    StartServiceWithDependencyCheck(service);
+                }
+            }
+        }
+
+        /// <summary>
         /// This method will start the service surrounded by the given service name inside
         /// the appropriate appdomain.
         /// </summary>
@@ -226,21 +285,11 @@
         public void StartService(String serviceName)
         {
             ServiceMx currentService = this.GetObject(serviceName);
-            // An unknown name starts nothing. After a successful start, one pass retries every
-            // service still in the NULL state, so services that were waiting on this one can
-            // start. Services that depend on a service retried later in the same pass are not
-            // picked up.
+            // An unknown name starts nothing. After a successful start, the services that were
+            // waiting on this one, directly or through other services, are started as well.
             if (currentService != null && StartServiceWithDependencyCheck(currentService))
             {
-                ServiceMx[] allServices = this.GetAllObjects();
-                foreach(ServiceMx service in allServices)
-                {
-                    if (service.GetServiceState() == EServiceState.NULL
-                        && !service.GetServiceName().Equals(serviceName))
-                    {
-                        StartServiceWithDependencyCheck(service);
-                    }
-                }
+                StartWaitingServices(serviceName);
             }
         }
 
@@ -252,9 +301,9 @@
         public void StopService(String serviceName)
         {
             ServiceMx toStop = this.GetObject(serviceName);
-            // The list starts empty, so the services that require this one are gathered and come
-            // first; an unknown name gives an empty list.
-            List<String> dependencies = GetDependencyList(toStop, new List<string>());
+            // Every service comes after all services that require it, so the service to stop is
+            // the last one; an unknown name gives an empty list.
+            List<String> dependencies = GetDependencyList(toStop, new List<String>(), new List<String>());
             foreach (String currentDependencyService in dependencies)
             {
                 ServiceMx currentService = GetObject(currentDependencyService);
